The time and BPM boxes on the artist row of the search result cell are built by two copies of the same code. Each copy makes a centred 8-point label in the text colour, binds it to a property, and wraps it in a framed layout. The only real difference is which property the label shows. Any change to how these boxes look means editing both copies and keeping them in step. I want the two boxes to share one definition, so they cannot drift apart. The cell must look and behave exactly as it does now.

Right now the constructor builds `lblTime` and `lblBPM` with identical initialisers: `VerticalTextAlignment = TextAlignment.Center`, `TextColor = Colors.TextColor`, `FontSize = 8`. It binds them to "Time" and "BPMString". Each one is then wrapped in its own `FramedStackLayout`, giving `viewTimeBox` and `viewBPM`. The two wrappers are even written differently. One puts its child on its own line with a trailing comma, and the other puts `{  lblBPM }` on a single line. So the shape repeats with cosmetic noise, and that noise hides the fact that the two boxes are meant to be identical.

The risk is plain. If someone later changes the font size or alignment of these boxes, they have to find and change both initialisers. If they miss one, the time box and the BPM box end up looking different next to each other in `gridRow2`. Nothing in the code tells the reader the two must match. Only reading them side by side shows it.

I'll move the shared construction into one private static method on the cell. It takes the binding path, makes the label with the existing settings, binds `Label.TextProperty` to that path, and returns the label wrapped in a `FramedStackLayout`. The constructor then needs two lines: `viewTimeBox` comes from the method with "Time", and `viewBPM` comes from it with "BPMString". The method is static because it touches no instance state. It only uses `Colors.TextColor` and the `SetBinding` extension the file already calls in the same form. No new imports are needed.

I considered a wider helper covering `lblArtist` as well, since it shares `TextColor` and `FontSize = 8`. But the artist label differs in ways that matter. It uses `TextAlignment.Start` and tail truncation, and it sits directly in the horizontal stack with no frame around it. Folding it into the same method would need parameters for alignment, truncation and framing, and the helper would become harder to read than the code it replaces. The time and BPM boxes are the two pieces that are truly the same, so the method covers those only. I also left the repeated grid row and column definitions alone. Many of their widths and heights differ, so they are a separate matter and not part of this task.

Edge cases are few, but I should check them. The `IsVisible` binding to "BPMAvailable" belongs on the frame, not on the label. It stays in the constructor, applied to the returned `viewBPM`, so the existing comment about the auto-width column collapsing stays true. The variable names `viewTimeBox` and `viewBPM` are kept, so `gridRow2.Children.Add(viewTimeBox, 0, 0)` and `gridRow2.Children.Add(viewBPM, 1, 0)` read as before. The local names `lblTime` and `lblBPM` go away. Nothing outside this block refers to them, and they are locals, so no other file can depend on them.

The public surface does not change. The search page probably still builds the cell as `new SoundTrackSearchCell(FavoriteClicked, SoundTrackOptionsClicked)`, and that constructor signature, the delegate type and the two events are all untouched. The click handlers and the file's header comment about framed time and BPM boxes remain accurate.

Take a binding context with Time "3:45", BPMString "128 BPM" and BPMAvailable true. Today the cell shows a framed centred 8-point "3:45" and, next to it, a framed "128 BPM". After the change, the same two frames hold labels with the same properties and the same text. If BPMAvailable is false, today the BPM frame is hidden and only the time frame shows. After the change, the binding on the returned frame still hides it in the same way. The visual tree is the same: a `FramedStackLayout` holding one `Label`, in the same grid columns.

A test should bind a cell to such a context and check the text in the two frames. Each frame should hold exactly one label, with the values "3:45" and "128 BPM". Changing Time on the context should update the first frame only, which confirms the binding paths were passed through correctly. Toggling BPMAvailable should hide only the second frame. A check that both labels share the same font size and alignment would pin down the very property this refactor is meant to protect.

@@ -57,32 +57,8 @@
             lblArtist.SetBinding(Label.TextProperty, "Artist");
 
 
-            var lblTime = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Colors.TextColor,
-                FontSize = 8
-            };
-            lblTime.SetBinding(Label.TextProperty, "Time");
-
-            var viewTimeBox = new FramedStackLayout()
-            {
-                Children = {
-                    lblTime,
-                },
-            };
-
-            var lblBPM = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Colors.TextColor,
-                FontSize = 8
-            };
-            lblBPM.SetBinding(Label.TextProperty, "BPMString");
-            var viewBPM = new FramedStackLayout()
-            {
-                Children = {  lblBPM },
-            };
+            var viewTimeBox = CreateInfoBox("Time");
+            var viewBPM = CreateInfoBox("BPMString");
             // When BPMAvailable is false the BPM box is hidden and its auto-width column shrinks
             // to nothing, leaving the time box alone after the artist.
             viewBPM.SetBinding(VisualElement.IsVisibleProperty, "BPMAvailable");
@@ -195,6 +171,27 @@
         }
 
         /// <summary>
+        /// Builds one of the framed boxes on the artist row: a centred 8-point label bound to the
+        /// given property path, wrapped in a FramedStackLayout. The time and BPM boxes share it so
+        /// they always look alike.
+        /// </summary>
+        static FramedStackLayout CreateInfoBox(string bindingPath)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Colors.TextColor,
+                FontSize = 8
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return new FramedStackLayout()
+            {
+                Children = { label },
+            };
+        }
+
+        /// <summary>
         /// async void fits the Clicked event; the button does not wait for the awaited listener, so
         /// another tap can start a second call before the first one ends.
         /// </summary>
